Every gun loads the same recoil and aim curve prefabs, so all three recoil curves (normal, slow-motion, offset) and the aim sway are identical across weapons. Designers should be able to give a gun its own curve prefabs, while guns left untouched keep today's curves.

Today `Init` hard-codes the resource paths for the curves. `recoilCurve`, `recoilCurveSlow` and `recoilOffsetCurve` are all loaded from "items/RecoilCurve/RecoilCurve", and `aimCurve` from "items/AimCurve/AimCurve". Each goes through `LoadCurve`, which instantiates the resource and parents it under the gun. The player controller reads `recoilCurve` or `recoilCurveSlow` depending on `Time.timeScale` and adds `aimCurve`, and it reads `recoilOffsetCurve` into a separate recoil offset. So the game already treats these as separate curves, but every weapon gets the same ones. A sniper rifle and a pistol kick and sway alike, and the slow-motion curve is no different from the normal one.

I will add four public string fields on the gun, one per curve. A prefab can then name its own resource paths in the inspector. Their initializers are the current paths, so serialized prefabs that predate the fields pick up today's values, and every existing gun behaves exactly as before. I prefer this over assigning curve components directly on the prefab. `Init` instantiates fresh copies under the gun each time, and callers such as the shop screen and the player controller rely on `Init` doing that work. Keeping the path-based load keeps that flow intact. The two default paths become private constants so they are written once.

The risky case is a field cleared to an empty string in the inspector. `Resources.Load("")` would return null and `Instantiate` would throw. `LoadCurve` therefore takes a fallback path and uses it whenever the given path is null or empty. A path that is non-empty but wrong still fails as it does today, which is the honest outcome for a typo. The field names and `LoadCurve` are new or private, so nothing outside needs to change.

Examples: with no fields touched, `recoilCurvePath` is "items/RecoilCurve/RecoilCurve", so all three recoil curves load from that path, the same as before. With `recoilCurveSlowPath` set to "items/RecoilCurve/RecoilCurveSlow", the slow-motion curve comes from that resource while the other two stay on the default. With `aimCurvePath` set to "", it falls back to "items/AimCurve/AimCurve". A test should pin down the default values and the empty-string fallback.

@@ -31,6 +31,18 @@
 
 	public AimCurve aimCurve;
 
+	private const string DefaultRecoilCurvePath = "items/RecoilCurve/RecoilCurve";
+
+	private const string DefaultAimCurvePath = "items/AimCurve/AimCurve";
+
+	public string recoilCurvePath = DefaultRecoilCurvePath;
+
+	public string recoilCurveSlowPath = DefaultRecoilCurvePath;
+
+	public string recoilOffsetCurvePath = DefaultRecoilCurvePath;
+
+	public string aimCurvePath = DefaultAimCurvePath;
+
 	/// <summary>
 	/// Fills the magazine, gives the gun its curves (the curve views) and loads the weapon's parts.
 	/// </summary>
@@ -45,10 +57,10 @@
 		{
 			aimTrans = transform;
 		}
-		recoilCurve = LoadCurve<RecoilCurve>("items/RecoilCurve/RecoilCurve");
-		recoilCurveSlow = LoadCurve<RecoilCurve>("items/RecoilCurve/RecoilCurve");
-		recoilOffsetCurve = LoadCurve<RecoilCurve>("items/RecoilCurve/RecoilCurve");
-		aimCurve = LoadCurve<AimCurve>("items/AimCurve/AimCurve");
+		recoilCurve = LoadCurve<RecoilCurve>(recoilCurvePath, DefaultRecoilCurvePath);
+		recoilCurveSlow = LoadCurve<RecoilCurve>(recoilCurveSlowPath, DefaultRecoilCurvePath);
+		recoilOffsetCurve = LoadCurve<RecoilCurve>(recoilOffsetCurvePath, DefaultRecoilCurvePath);
+		aimCurve = LoadCurve<AimCurve>(aimCurvePath, DefaultAimCurvePath);
 		// The part models that the weapon's data names by their bundles, each under the gun; a part that arrives for a
 		// gun already destroyed (the shop has drawn the gun again) goes too.
 		for (int i = 0; i < weaponInfo.partAsNames.Length; i++)
@@ -65,8 +77,12 @@
 		}
 	}
 
-	private T LoadCurve<T>(string path) where T : Component
+	private T LoadCurve<T>(string path, string defaultPath) where T : Component
 	{
+		if (string.IsNullOrEmpty(path))
+		{
+			path = defaultPath;
+		}
 		GameObject go = (GameObject)Instantiate(Resources.Load(path));
 		go.transform.parent = transform;
 		return go.GetComponent<T>();
